The lookup of locks and keys by structure cannot leave out the record the question is about. Anyone checking an existing lock or key for counterparts with the same structure may get that very record back, and has to sort it out by hand. It should be possible to name one record to be ignored when fetching the first match or the full list. There should also be a plain yes/no answer to whether any other record of the same kind in the lock system uses a given structure. Existing calls must keep their present results.

The two lookups, TryGetSuiting_First and TryGetSuiting_List, take a table, a lock system and a structure. They fetch the items stored under the cleaned structure and then filter on one thing only: whether the item's type is a cylinder type or a key type, depending on the table. Nothing in the signature says who is asking, so a record that is itself stored under that structure matches its own query.

The 'first' variant suffers most. Take a lock system where cylinders 10068 and 10070 share one structure, with 10068 first in the list. Asking with that structure gives the item for 10068, even if 10068 is the record being examined, and the caller never learns of 10070. If 10068 is alone, the same call still gives 10068, which looks like a hit although there is no counterpart. With the list variant a caller can at least drop its own entry afterwards, but each caller has to remember to.

The exclusion therefore belongs in the predicate, next to the type test. For the first match it cannot sensibly happen later: once FirstOrDefault has settled on an item, rejecting it from outside loses the second candidate. I add an optional ignoreSuitingID to both lookups and compare it with p_Key, which the lambda has at hand on every MySuitingItem. With 10068 ignored, the first example now gives 10070 and the second gives no item. The list variant gives only 10070 in the first case and an empty list in the second.

I make the parameter a nullable int with null as default, rather than reserving a number such as 0 or -1. Comparing an int with a null int? using != is always true in C#, so a call without the argument filters exactly by type as before. The program calls both lookups with three arguments, and those calls compile unchanged and select the same items. An ID that is not in the list is harmless as well: it simply excludes nothing.

For the yes/no question I considered stretching HasDuplicate. Its comment promises TRUE when the structure occurs twice, and the program asks it that way for cylinders and keys with a lock system ID and a structure. With one record ignored, the threshold would have to shift from two occurrences to one, so a single method would carry two meanings depending on an optional argument. A separate HasOther states its own rule: some record other than suitingID, of the right kind, has this structure.

The difference matters when a structure has been changed but not yet stored. Suppose 10068 is about to take over the structure that only 10070 has so far. That structure occurs once in the table, so it is not a duplicate by the wording above, yet HasOther with 10068 answers TRUE. If the table already holds 10068 under that structure and nothing else, HasOther answers FALSE, because its only match is the record itself.

HasOther gets two forms, one taking the lock system ID and one taking the record, so a caller can use whichever it holds. The ID form answers FALSE if the lock system is not in MyLockSys_Cache. The record form cleans the structure with CopyAndClean just as the lookups do, since otherwise it would search under a different key. A table that is neither KeySuiting nor CylSuiting is a programming mistake here, so it raises the debug message box and then yields FALSE. The two lookups keep their silent null selection for that case.

A test should pin down the shared structure with 10068 and 10070, once with no ignored ID and once ignoring each of them, for both lookups. It should also cover the lone record that ignores itself, and a key and a cylinder under the same structure, where HasOther for one kind must not react to the other. The change from unsaved to stored structure deserves its own case, as that is where HasOther earns its place.

@@ -95,17 +95,18 @@
 		/// <summary>
 		/// Sucht in der Doppelblockadentabelle passende Liste der Gegenparts zu dem übergebenen Datensatz Tbl mit den Struktur der Schließung und gibt 
 		/// die erste Blockadendefinition zurück.
-		/// </summary>
-		public static MyRecMain_Suiting TryGetSuiting_First(MyTblMain Tbl, MyRecMain_LockSys recLockSys, MyCont_Struct suitingStruct) {
+		/// Der Datensatz ignoreSuitingID wird dabei übergangen, falls angegeben.
+		/// </summary>
+		public static MyRecMain_Suiting TryGetSuiting_First(MyTblMain Tbl, MyRecMain_LockSys recLockSys, MyCont_Struct suitingStruct, int? ignoreSuitingID = null) {
 			if (m_Dict.TryGetValue(recLockSys.p_ID, out MyDuplicateValuesDictionary<int, MyCont_Struct, MySuitingItem> dict)) {
 				if (dict.TryGetKeyItemList(suitingStruct.CopyAndClean(recLockSys.p_Stu, Tbl.p_TblID), out MyList<MySuitingItem> list)) {
 					MySuitingItem firstItem;
 					switch (Tbl.p_TblID) {
 						case TblID_Main.CylSuiting:
-							firstItem = list.FirstOrDefault(i => MyFldValues.IsCylSuitingType(i.m_Type));
-							break;
-						case TblID_Main.KeySuiting:
-							firstItem = list.FirstOrDefault(i => MyFldValues.IsKeySuitingType(i.m_Type));
+							firstItem = list.FirstOrDefault(i => MyFldValues.IsCylSuitingType(i.m_Type) && i.p_Key != ignoreSuitingID);
+							break;
+						case TblID_Main.KeySuiting:
+							firstItem = list.FirstOrDefault(i => MyFldValues.IsKeySuitingType(i.m_Type) && i.p_Key != ignoreSuitingID);
 							break;
 						default:
 							firstItem = null;
@@ -121,18 +122,19 @@
 
 		/// <summary>
 		/// Sucht in der Doppelblockadentabelle passende Liste der Schlösser der Schließanlage recLockSys mit dem Muster suitingStruct.
-		/// </summary>
-		public static MyList<MyRecMain_Suiting> TryGetSuiting_List(MyTblMain tbl, MyRecMain_LockSys recLockSys, MyCont_Struct suitingStruct) {
+		/// Der Datensatz ignoreSuitingID wird dabei übergangen, falls angegeben.
+		/// </summary>
+		public static MyList<MyRecMain_Suiting> TryGetSuiting_List(MyTblMain tbl, MyRecMain_LockSys recLockSys, MyCont_Struct suitingStruct, int? ignoreSuitingID = null) {
 			MyList<MyRecMain_Suiting> list = new MyList<MyRecMain_Suiting>();
 			if (m_Dict.TryGetValue(recLockSys.p_ID, out MyDuplicateValuesDictionary<int, MyCont_Struct, MySuitingItem> dict)) {
 				if (dict.TryGetKeyItemList(suitingStruct.CopyAndClean(recLockSys.p_Stu, tbl.p_TblID), out MyList<MySuitingItem> lock_entry)) {
 					IEnumerable<MySuitingItem> selectedSuiting;
 					switch (tbl.p_TblID) {
 						case TblID_Main.CylSuiting:
-							selectedSuiting = lock_entry.Where(i => MyFldValues.IsCylSuitingType(i.m_Type));
-							break;
-						case TblID_Main.KeySuiting:
-							selectedSuiting = lock_entry.Where(i => MyFldValues.IsKeySuitingType(i.m_Type));
+							selectedSuiting = lock_entry.Where(i => MyFldValues.IsCylSuitingType(i.m_Type) && i.p_Key != ignoreSuitingID);
+							break;
+						case TblID_Main.KeySuiting:
+							selectedSuiting = lock_entry.Where(i => MyFldValues.IsKeySuitingType(i.m_Type) && i.p_Key != ignoreSuitingID);
 							break;
 						default:
 							selectedSuiting = null;
@@ -151,6 +153,37 @@
 		}
 
 		/// <summary>
+		/// Gibt TRUE zurück wenn ein anderer Datensatz als suitingID in der Schließanlage lockSysID die Struktur suitingStruct hat
+		/// </summary>
+		public static bool HasOther(TblID_Main tblID, int lockSysID, int suitingID, MyCont_Struct suitingStruct) {
+			if (MyLockSys_Cache.TryGet(lockSysID, out MyLockSys_CacheItem lockSys)) {
+				return HasOther(tblID, lockSys.m_rec_locksys, suitingID, suitingStruct);
+			} else {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gibt TRUE zurück wenn ein anderer Datensatz als suitingID in der Schließanlage recLockSys die Struktur suitingStruct hat
+		/// </summary>
+		public static bool HasOther(TblID_Main tblID, MyRecMain_LockSys recLockSys, int suitingID, MyCont_Struct suitingStruct) {
+			if (m_Dict.TryGetValue(recLockSys.p_ID, out MyDuplicateValuesDictionary<int, MyCont_Struct, MySuitingItem> dict)) {
+				if (dict.TryGetKeyItemList(suitingStruct.CopyAndClean(recLockSys.p_Stu, tblID), out MyList<MySuitingItem> list)) {
+					switch (tblID) {
+						case TblID_Main.KeySuiting:
+							return list.Any(x => MyFldValues.IsKeySuitingType(x.m_Type) && x.p_Key != suitingID);
+						case TblID_Main.CylSuiting:
+							return list.Any(x => MyFldValues.IsCylSuitingType(x.m_Type) && x.p_Key != suitingID);
+						default:
+							MyEnvironment.ShowDebugMsgBox();
+							break;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gibt TRUE zurück wenn die Struktur suitingStruct doppelt in der Blockadendefinition der Schließanlage lockSysID vorkommt
 		/// </summary>
 		public static bool HasDuplicate(TblID_Main tblID, int lockSysID, MyCont_Struct suitingStruct) {
